The search dialog tests only look at where the grid ends up after a whole dialog run. No test checks the order in which find next visits matches inside one dialog, or what happens when find next runs past the last match without the found position being set by hand. Cancel is checked only when nothing has been found yet. The tests need a way to record the current cell after each press. Then they can pin down the full match order, running past the end, cancelling after a match, and picking up a walk in a new dialog. The static search state also needs a clean reset.

The tests drive the real dialog through RunDialog. A Windows Forms timer finds the open frmsearch form and hands its controls to a steps delegate, and the helper then closes the form. Search types text into srchStringBox and presses the named buttons. Press only presses buttons. AssertCurrentCell runs once the dialog is gone. It compares grid.Row and grid.Col with the expected cell and samples one pixel of that cell for blue or lavender blush. Every check therefore sees only the final state of a dialog run and never the intermediate ones.

That is where the gap lies. FindNextMovesToTheNextMatchAndPaintsBackPastTheLast builds its sequence from separate dialogs. It presses OK then find next in one dialog, then sets foundRow and foundCol to 2 and 3 by hand to simulate being at the last match. The table holds four apple matches, at row 0 columns 1 and 3, at row 1 column 2 and at row 2 column 3. No test walks from the first match to the last inside one dialog, and no test reaches the end by pressing find next rather than by writing the statics. If find next skipped apple pie, or stepped back, or failed to notice the end in the live sequence, the current tests would not see it.

The feature I want is a steps builder that records the current cell after every press. It will be called Walk. It types the text, presses OK, notes the grid's current cell, and then presses find next a given number of times, noting the cell after each press. A test can then assert the whole path as one sequence and still use AssertCurrentCell for the final colour. I record each position as a "row,col" string in a List<string> that the test owns. Comparing visited.ToArray() with a string array literal lets xunit's Assert.Equal pick the plain generic overload with both sides typed as string[]. That avoids any ambiguity between a collection and an enumerable, and a failure message reads directly as rows and columns. A Point would put the column in X and the row in Y, and that ordering invites mistakes.

Reading grid.Row and grid.Col inside the steps works because PerformClick runs the button's handler synchronously on the same thread. The timer handler already relies on this when it checks dialog.Visible straight after the steps. Walk is an instance method rather than static like Search and Press, because it reads the instance field grid.

The static state is the second weakness. The header comment says the found position and the search text are static on the dialog, and that tests relying on them either set them or first run the searches that produce them. The FindNext test resets them with three assignments to searchString1, foundRow and foundCol. New tests that walk from a known start need the same reset. Copying three assignments into each of them is where one would be forgotten. I am adding a small static StartNewSession helper that does exactly those three assignments. The FindNext test will call it in place of its inline lines, so its checks stay as they are. Each new test calls it first, so its path does not depend on which test xunit ran before it.

The first new test walks "apple" with three find next presses. Under the behaviour the existing tests already pin down, OK stops at row 0 column 1, since column 0 holds "kiwi", and find next moves to row 0 column 3, then to apple pie at row 1 column 2 as FindNextInANewDialogContinuesFromThePreviousMatch shows, then to row 2 column 3. The visited list should therefore be "0,1", "0,3", "1,2", "2,3", and the final cell should be blue at row 2 column 3. Today nothing asserts that sequence. With Walk one Assert.Equal covers it.

The second test presses find next a fourth time. The existing test shows that from the found position row 2 column 3, find next has nothing left to find, leaves the current cell where it is, and paints it back. In a live walk the current cell at that point is row 2 column 3 itself. So I expect the visited list to end with "2,3" twice and the cell at row 2 column 3 to be lavender blush. I deliberately do not assert whether the dialog is still open after the failed press. No existing test says whether a failed find next closes the dialog, and inventing that expectation would be guessing.

The third test covers Cancel after a real match. CancelPaintsBackAndCloses presses Cancel on a fresh grid and checks lavender blush at row 0 column 0. That cell is both the current cell and the default found position, so the test cannot tell which one Cancel paints. If OK first lands on row 0 column 1, the current cell and the found position both become row 0 column 1. Whichever one Cancel paints back, that cell should read lavender blush afterwards. RunDialog should also return false, as in the existing Cancel test, because Cancel has already closed the form. OkHighlightsTheFirstMatch shows that RunDialog's own Close does not paint back, since the cell is still blue there. So lavender blush can only come from Cancel.

The fourth test uses "kiwi", which the existing OK test shows matches only at row 1 column 3 once column 0 is skipped. Row 2 holds "r2", "lime", "melon" and "apple", so a single find next after OK finds nothing. The visited list should be "1,3" twice and the cell lavender blush. This differs from OkSkipsColumnZeroAndKeepsTheHighlightWhenALaterSearchFails. That test shows a failing OK with new text leaves the blue highlight in place. A failing find next on the same text paints it back, as the existing past-the-last test shows. Having both next to each other makes the difference between the two buttons explicit.

The fifth test joins a walk with a new dialog. Walk "apple" with two find next presses ends at row 1 column 2, giving "0,1", "0,3", "1,2", and the static found position is left there. A new dialog that only presses find next should then continue to row 2 column 3 and paint it blue. That mirrors FindNextInANewDialogContinuesFromThePreviousMatch one step further along. It also checks that Walk leaves the statics as a normal search does.

Other shapes suggest themselves. I could extend RunDialog to return the positions, or give AssertCurrentCell an overload taking a list. RunDialog's return value already carries whether the dialog stayed open, and two tests use it, so changing its signature would ripple through them. A separate builder that fits the existing steps parameter composes with Search and Press the same way they compose with each other. I also considered calling StartNewSession from the test class constructor for every test. That would quietly change the starting state of tests that currently make no assumption about it, which is more than this work needs.

The import of System.Collections.Generic is needed for List<string>. The file's header comment gets one more sentence saying that Walk records the current cell after OK and after each find next. The comment about the FindNext test's reset still holds word for word, since it describes a new session and StartNewSession does exactly that. No existing assertion is removed or loosened. The only existing test that changes is FindNextMovesToTheNextMatchAndPaintsBackPastTheLast, which swaps its three assignments for an equivalent call.

@@ -3,9 +3,11 @@
  * what background it has: blue for a highlighted match, lavender blush once the highlight is
  * painted back. RunDialog's timer works the dialog's controls while the dialog's constructor is
  * still blocking. The found position and the search text are static on the dialog, so tests that
- * rely on them either set them or first run the searches that produce them.
+ * rely on them either set them or first run the searches that produce them. Walk records the
+ * current cell after OK and after each find next, so a test can check the order of the matches.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -109,6 +111,34 @@
         }
 
         /// <summary>
+        /// Clears the dialog's static search state, as in a new session where no search has run.
+        /// </summary>
+        static void StartNewSession()
+        {
+            frmsearch.searchString1 = null;
+            frmsearch.foundRow = 0;
+            frmsearch.foundCol = 0;
+        }
+
+        /// <summary>
+        /// Types the text and presses OK, then presses find next the given number of times, and
+        /// notes the current cell as "row,col" after OK and after each find next.
+        /// </summary>
+        Action<Control.ControlCollection> Walk(string text, int findNextPresses, List<string> visited)
+        {
+            return delegate(Control.ControlCollection controls)
+            {
+                Search(text, "OKbtn")(controls);
+                visited.Add(grid.Row + "," + grid.Col);
+                for (int press = 0; press < findNextPresses; press++)
+                {
+                    Press("fndNxt")(controls);
+                    visited.Add(grid.Row + "," + grid.Col);
+                }
+            };
+        }
+
+        /// <summary>
         /// Asserts which cell is current and the background painted in it.
         /// </summary>
         void AssertCurrentCell(int row, int col, Color back)
@@ -143,9 +173,7 @@
         public void FindNextMovesToTheNextMatchAndPaintsBackPastTheLast()
         {
             // As in a new session, where no OK has set the search text yet.
-            frmsearch.searchString1 = null;
-            frmsearch.foundRow = 0;
-            frmsearch.foundCol = 0;
+            StartNewSession();
             // Find next with no earlier OK still searches for the typed text and stops at the
             // first apple, at row 0 column 1.
             RunDialog(Search("apple", "fndNxt"));
@@ -164,10 +192,48 @@
         }
 
         [Fact]
+        public void FindNextInOneDialogVisitsEveryMatchInReadingOrder()
+        {
+            StartNewSession();
+            List<string> visited = new List<string>();
+            // OK stops at the first apple, and each find next moves on along the rows, through
+            // apple pie at row 1 column 2, to the last apple at row 2 column 3.
+            RunDialog(Walk("apple", 3, visited));
+            Assert.Equal(new[] { "0,1", "0,3", "1,2", "2,3" }, visited.ToArray());
+            AssertCurrentCell(2, 3, Color.Blue);
+        }
+
+        [Fact]
+        public void FindNextPastTheLastMatchInOneDialogStaysAndPaintsBack()
+        {
+            StartNewSession();
+            List<string> visited = new List<string>();
+            // The fourth find next has nothing left to find after row 2 column 3, so the current
+            // cell stays there and its highlight is painted back.
+            RunDialog(Walk("apple", 4, visited));
+            Assert.Equal(new[] { "0,1", "0,3", "1,2", "2,3", "2,3" }, visited.ToArray());
+            AssertCurrentCell(2, 3, Color.LavenderBlush);
+        }
+
+        [Fact]
         public void CancelPaintsBackAndCloses()
         {
             Assert.False(RunDialog(Press("cancelbtn")));
             AssertCurrentCell(0, 0, Color.LavenderBlush);
+        }
+
+        [Fact]
+        public void CancelAfterOkPaintsBackTheMatchAndCloses()
+        {
+            StartNewSession();
+            // OK highlights the apple at row 0 column 1, and Cancel paints that highlight back
+            // before it closes the dialog.
+            Assert.False(RunDialog(delegate(Control.ControlCollection controls)
+            {
+                Search("apple", "OKbtn")(controls);
+                Press("cancelbtn")(controls);
+            }));
+            AssertCurrentCell(0, 1, Color.LavenderBlush);
         }
 
         [Fact]
@@ -192,5 +258,30 @@
             RunDialog(Press("fndNxt"));
             AssertCurrentCell(1, 2, Color.Blue);
         }
+
+        [Fact]
+        public void FindNextAfterTheOnlyMatchStaysAndPaintsBack()
+        {
+            StartNewSession();
+            List<string> visited = new List<string>();
+            // Past column 0, kiwi only matches at row 1 column 3, and row 2 holds no kiwi, so find
+            // next keeps the current cell there and paints it back.
+            RunDialog(Walk("kiwi", 1, visited));
+            Assert.Equal(new[] { "1,3", "1,3" }, visited.ToArray());
+            AssertCurrentCell(1, 3, Color.LavenderBlush);
+        }
+
+        [Fact]
+        public void FindNextInANewDialogContinuesFromAWalk()
+        {
+            StartNewSession();
+            List<string> visited = new List<string>();
+            // The walk stops at apple pie at row 1 column 2, so find next in the new dialog goes
+            // on to the last apple at row 2 column 3.
+            RunDialog(Walk("apple", 2, visited));
+            Assert.Equal(new[] { "0,1", "0,3", "1,2" }, visited.ToArray());
+            RunDialog(Press("fndNxt"));
+            AssertCurrentCell(2, 3, Color.Blue);
+        }
     }
 }
